The list-window test checks undo only once, for the most recently added watch list. Nothing shows that the trees follow undo further back: a reverted rename should bring the old name back, and an undone delete should make a deleted search list reappear. Both windows should redraw correctly as commands are undone one after another.

The test runs a sequence of list commands through ResMgr.ACFileSys and reads the node texts of the two trees after each step. Undo appears exactly once, right after AddObsrvListCmdProc, and the assertion only checks that "watchList" is gone from the opt-list tree. That is the simplest undo case: reverting an addition removes a node. Two other cases are never exercised. Reverting a rename should put a node's old text back. Reverting a delete should recreate a node. A window that only handles the "removed" notification on undo, or that forgets to redraw when a change is reverted, would still pass the test as written.

The setup already has the material for this. The undo stack after the watch-list undo holds the opt-list addition and the rename, in that order. Calling Undo two more times walks back through the rename and then the addition, with no extra commands needed. After the second Undo, I expect "favouriteList" in the tree and "renamedList" absent. After the third, both names should be absent. I also want the M0051C and M00075 texts to still be there, so the undo path does not wipe the fixed nodes when the user's lists go.

On the search side, the test ends with DeleteSearchListCmdProc. Undoing that should bring "searchList" back into the search tree, and a further Undo should revert AddSearchListCmdProc and remove it again.

I prefer extending the existing sequence over writing a separate test. The host form, DockPanel, WindowMgr and the two windows are built once inside Ui.Run, and a second test would have to repeat all of it. The existing chain of commands is also exactly the stack these undos should unwind.

As a side effect, the test now leaves no user lists behind: every command it runs is undone. That matters because the class shares the "App" collection, and ResMgr state probably persists across tests in it.

The assertions lean on Undo returning true whenever something is undone, which the existing call already assumes. They also assume the stack is strictly last-in, first-out. Any commands run by earlier tests sit below the ones this test pushes, so they are not touched.

As an example, take the state after the watch-list undo. Today the test moves straight on to adding the search list, and "renamedList" stays in the tree. With the new steps, the next Undo gives a tree containing "favouriteList" and not "renamedList", and the one after contains neither. After the delete, the search tree lacks "searchList". One Undo makes it present again, and a second makes it absent.

The comment above the search-list lookup stays accurate, because the lookup still runs right after the addition. No existing check is dropped or loosened.

@@ -80,6 +80,17 @@
                         // follows.
                         Assert.True(ResMgr.ACFileSys.Undo());
                         Assert.DoesNotContain("watchList", Texts(Tree(wndOpt).Nodes));
+                        // A second undo reverts the rename, so the tree shows the old name again.
+                        Assert.True(ResMgr.ACFileSys.Undo());
+                        Assert.Contains("favouriteList", Texts(Tree(wndOpt).Nodes));
+                        Assert.DoesNotContain("renamedList", Texts(Tree(wndOpt).Nodes));
+                        // A third undo reverts the addition, leaving neither name in the tree while
+                        // the message texts stay.
+                        Assert.True(ResMgr.ACFileSys.Undo());
+                        Assert.DoesNotContain("favouriteList", Texts(Tree(wndOpt).Nodes));
+                        Assert.DoesNotContain("renamedList", Texts(Tree(wndOpt).Nodes));
+                        Assert.Contains(ResMgr.Msgs.M0051C, Texts(Tree(wndOpt).Nodes));
+                        Assert.Contains(ResMgr.Msgs.M00075, Texts(Tree(wndOpt).Nodes));
 
                         Assert.True(ResMgr.ACFileSys.Exec(new AddSearchListCmdProc("searchList", "")));
                         // The new search list is taken as the last item of SearchFilesList, which
@@ -87,6 +98,12 @@
                         SearchFiles search = ResMgr.SearchFilesList[ResMgr.SearchFilesList.Count - 1];
                         Assert.Contains("searchList", Texts(Tree(wndSearch).Nodes));
                         Assert.True(ResMgr.ACFileSys.Exec(new DeleteSearchListCmdProc(search.Identifier, search.Name)));
+                        Assert.DoesNotContain("searchList", Texts(Tree(wndSearch).Nodes));
+                        // Undoing the delete brings the search list back into the tree, and undoing
+                        // its addition removes it again.
+                        Assert.True(ResMgr.ACFileSys.Undo());
+                        Assert.Contains("searchList", Texts(Tree(wndSearch).Nodes));
+                        Assert.True(ResMgr.ACFileSys.Undo());
                         Assert.DoesNotContain("searchList", Texts(Tree(wndSearch).Nodes));
                     }
                     finally
